All of the app's service registrations sit in one long run, and related services have drifted apart in it. The firmware update service is in one place and its check and repository in another, account services are split between the top and the bottom, and the messenger hub sits between content and FTU services. Anyone adding or checking a registration has to read everything to find its neighbours. The registrations should be organised by area, with each area's services together and easy to find. Startup must behave as now: a single Register call, the same lifetimes and the same implementations behind every interface.

Register is a single body that runs from the IStartupWorkflow factory at the top to the CoreTranslation.StringLoader assignment at the bottom. Everything between is a flat list, with a few comments and blank lines as its only structure. One of those comments just says Shared Domain, which tells a reader nothing about where that group ends. The list works, but its layout no longer says which services belong together.

The scattering is easy to demonstrate. FirmwareUpdateService is registered immediately ahead of AudioDeviceSetupWorkflow, while FirmwareUpdateCheck and FirmwareUpdateCheckRepository come after the UDP types, on the far side of the player. AudioDeviceRepository and HeartbeatMonitor are there too, away from the rest of the device services. Someone changing the lifetime of the update check has no hint that the service it goes with lives elsewhere.

Accounts have the same trouble. UserCredentialsRepository stands beside ExceptionCatcher, UserAccount and ServiceAccounts stand beside ProfileImageUpdater, and FederatedLoginFlow only turns up after the preset registrations. MiniPlayerInformer and PlayabilityService are wedged between FtuExternalActions and ViewContentStore, although by name they belong with the player. MvxMessengerHub, which is plainly infrastructure, follows Tasty. The cause is simple: with one undivided body, any spot is as good as another for the next line.

I want one private method per area, with Register reduced to a short sequence of calls. The areas that fall out of the present names are startup, infrastructure, account, firmware update, player, audio devices, content, FTU and app services, plus the string loader step. Register keeps its name, its visibility and its empty parameter list, so App and the two test classes that call DependencyRegister.Register() carry on without any change.

A lighter option is to leave one body and add heading comments. The Shared Domain comment is the argument against that: a heading has no end, and nothing stops an unrelated line from settling under it. A method has a name and a closing brace. The opposite extreme is a class or module per area, which spreads a plain list over several files and adds types for no gain here. Private methods in the same static class are enough.

I also consider making the area methods public so that a test could register only what it needs. I decide against it. The areas are not independent: the startup factory alone resolves IFtuInProgressStatusRepository, which is registered with the FTU services. A caller picking one area would get a container that fails on the first resolve crossing a boundary. Nothing asks for that today, so the methods stay private.

The real risk is order. For registrations that name one interface and one class, order is irrelevant as long as no interface is named twice, because the lazy singleton and transient forms build nothing up front. The startup factory is safe for the same reason: it calls Mvx.Resolve only when an IStartupWorkflow is asked for, by which time every area has run. Its comment says the dependencies may be registered later in this method, which stops being true, so it has to be reworded.

Two registrations are less explicit. RaldaliaPlayer goes in behind all its interfaces except INotifyPropertyChanged, and AudioDeviceRepository goes in behind every interface it has. In the container the last registration of an interface wins, so if both classes share an interface, the repository gets it today because it comes second. I therefore call RegisterPlayer before RegisterAudioDevices and say why in a comment, since the sequence otherwise looks arbitrary and someone would tidy it.

Take a concrete case. Suppose both classes implement IDisposable. Today the player claims it first, the repository claims it afterwards, and resolving IDisposable gives the repository. With the player method called ahead of the device method the answer is still the repository. Had I called the two the other way round, the same resolve would hand back the player, with no compile error to point at it. The filter on INotifyPropertyChanged stays on the player as it is.

A few explicit registrations do change sides relative to the player. The messenger, the federated login flow and the firmware check come after it now and will come before it, while the device manager and its companions go the other way. That matters only if RaldaliaPlayer itself implements one of those interfaces, which is improbable from the names but still has to be checked against the class. Inside the device method I keep the present sequence: the device register, the UDP types, the repository, then the heartbeat monitor.

Lifetimes travel with their lines. Resolving IMvxMessenger twice returns the same MvxMessengerHub now, and does so after the move, because it keeps LazyConstructAndRegisterSingleton. Resolving IUserCredentialsRepository twice gives two separate objects now and afterwards, because it keeps RegisterType. The hub's comment about a shared subscription list goes with it into the infrastructure method, since that reason for a singleton is worth keeping beside the call.

The string loader step needs care because it is the one line that resolves something immediately. It becomes the final call in Register. If IStringLoader has not been registered beforehand, Mvx.Resolve fails there now and will fail there afterwards, with all the other registrations already made in both cases. Moving it to the front would fail sooner, but it would also change what the container holds at the moment of failure, and that is a separate question.

Several comments go stale with the new shape. The header speaks of the last line, which should now be the last step of Register, and it ought to mention that each area has a method. The comment over the firmware service and device pipeline describes both at once, so it narrows to the devices. The repository comment refers to the player above, but the player's method will sit below it, so that wording loses its direction.

A test worth having registers a stub IStringLoader, calls Register, and checks lifetimes for a few interfaces from different areas: the same IMvxMessenger on two resolves, different IUserCredentialsRepository objects on two resolves. It should also compare the interfaces of RaldaliaPlayer and AudioDeviceRepository and assert that any shared one resolves to the repository, apart from those registered explicitly later. Platform services the constructors need would probably have to be stubbed as well. That pins the ordering rule, which is the only subtle part of the work.

@@ -3,8 +3,9 @@
  * Two lifetimes are used: RegisterType builds a new instance on each resolve, while
  * LazyConstructAndRegisterSingleton and RegisterAsLazySingleton create one shared instance on
  * first resolve, so services such as the account, config manager, audio device manager and player
- * are shared across the app. Order mostly does not matter because nothing is built until resolved,
- * but the last line resolves IStringLoader immediately, so that must be registered before Register
+ * are shared across the app. Each area of the app has its own method below, and Register calls
+ * them all. Order mostly does not matter because nothing is built until resolved, but the last
+ * step of Register resolves IStringLoader immediately, so that must be registered before Register
  * runs.
  */
 using System.ComponentModel;
@@ -56,9 +57,25 @@
     {
         public static void Register()
         {
+            RegisterStartup();
+            RegisterInfrastructure();
+            RegisterAccount();
+            RegisterFirmwareUpdate();
+            // The player and the device repository are registered under the interfaces they
+            // implement, and the last registration of an interface wins, so keep this order.
+            RegisterPlayer();
+            RegisterAudioDevices();
+            RegisterContent();
+            RegisterFtu();
+            RegisterAppServices();
+            SetCoreStringLoader();
+        }
+
+        private static void RegisterStartup()
+        {
             // The factory runs on every resolve, so each IStartupWorkflow gets its six
-            // dependencies from the container at that moment; they may be registered later in this
-            // method.
+            // dependencies from the container at that moment; they may be registered after it, by
+            // the other methods.
             Mvx.RegisterType<IStartupWorkflow>(() => new StartupNavigationWorkflow(
                 Mvx.Resolve<IUserAccount>(),
                 Mvx.Resolve<IFtuState>(),
@@ -66,11 +83,13 @@
                 Mvx.Resolve<IPlayabilityService>(),
                 Mvx.Resolve<IAudioDeviceManager>(),
                 Mvx.Resolve<IFtuInProgressStatusRepository>()));
-
+        }
+
+        private static void RegisterInfrastructure()
+        {
             // Transient registrations: each resolve builds a fresh instance, so two consumers
             // never receive the same object.
             Mvx.RegisterType<IExceptionCatcher, ExceptionCatcher>();
-            Mvx.RegisterType<IUserCredentialsRepository, UserCredentialsRepository>();
 
             Mvx.RegisterType<IAuthFactory, AuthFactory>();
             Mvx.RegisterType<IApiRequestFactory, ApiRequestFactory>();
@@ -88,7 +107,13 @@
             Mvx.RegisterType<ILogSender, LogSender>();
             Mvx.RegisterType<IBackgroundThreading, BackgroundThreading>();
 
-            // Shared Domain
+            // A single hub is needed so that publishers and subscribers resolving IMvxMessenger
+            // separately still share one subscription list.
+            Mvx.LazyConstructAndRegisterSingleton<IMvxMessenger, MvxMessengerHub>();
+        }
+
+        private static void RegisterAccount()
+        {
             Mvx.LazyConstructAndRegisterSingleton<ILastKnownLanguage, LastKnownLanguage>();
             Mvx.RegisterType<ILastKnownLanguageRepository, LastKnownLanguageRepository>();
             // UserAccount and ServiceAccounts are shared singletons, so the sign-in state App
@@ -96,14 +121,21 @@
             Mvx.LazyConstructAndRegisterSingleton<IUserAccount, UserAccount>();
             Mvx.LazyConstructAndRegisterSingleton<IServiceAccounts, ServiceAccounts>();
             Mvx.RegisterType<IProfileImageUpdater, ProfileImageUpdater>();
-
-
-            Mvx.LazyConstructAndRegisterSingleton<IPersonaExclusionZone, PersonaExclusionZone>();
-
-            // The firmware update service and the audio-device pipeline are singletons, while the
-            // device register and the UDP receivers below are transient and built fresh per
-            // resolve.
+            Mvx.RegisterType<IUserCredentialsRepository, UserCredentialsRepository>();
+            Mvx.RegisterType<IFederatedLoginFlow, FederatedLoginFlow>();
+        }
+
+        private static void RegisterFirmwareUpdate()
+        {
             Mvx.LazyConstructAndRegisterSingleton<IFirmwareUpdateService, FirmwareUpdateService>();
+            Mvx.RegisterType<IFirmwareUpdateCheck, FirmwareUpdateCheck>();
+            Mvx.RegisterType<IFirmwareUpdateCheckRepository, FirmwareUpdateCheckRepository>();
+        }
+
+        private static void RegisterAudioDevices()
+        {
+            // The audio-device pipeline is made of singletons, while the device register and the
+            // UDP receivers below are transient and built fresh per resolve.
             Mvx.LazyConstructAndRegisterSingleton<IAudioDeviceSetupWorkflow, AudioDeviceSetupWorkflow>();
             Mvx.LazyConstructAndRegisterSingleton<IAudioDeviceFilter, AudioDeviceFilter>();
             Mvx.LazyConstructAndRegisterSingleton<IAudioDeviceManager, AudioDeviceManager>();
@@ -112,6 +144,22 @@
             Mvx.LazyConstructAndRegisterSingleton<IStateChangeMessageReceiver, StateChangeMessageReceiver>();
             Mvx.LazyConstructAndRegisterSingleton<IAudioDeviceDiscovery, AudioDeviceDiscovery>();
             Mvx.RegisterType<IAudioDeviceRegister, AudioDeviceRegister>();
+
+            Mvx.LazyConstructAndRegisterSingleton<IUdpClientProvider, UdpClientProvider>();
+            Mvx.RegisterType<IUdpSocketReceiver, UdpSocketReceiver>();
+            Mvx.RegisterType<IUdpSocketReceiverProvider, UdpSocketReceiverProvider>();
+
+            // AsInterfaces with no argument exposes AudioDeviceRepository under every interface it
+            // implements, all resolving to one lazily created instance; unlike the player, nothing
+            // is filtered out.
+            new[] { typeof (AudioDeviceRepository) }
+                .AsInterfaces()
+                .RegisterAsLazySingleton();
+            Mvx.LazyConstructAndRegisterSingleton<IHeartbeatMonitor, HeartbeatMonitor>();
+        }
+
+        private static void RegisterPlayer()
+        {
             // Registers RaldaliaPlayer as a single lazy instance behind all of its interfaces
             // except INotifyPropertyChanged, so that general interface does not resolve to the
             // player.
@@ -119,20 +167,14 @@
                 .AsInterfaces(typeof (RaldaliaPlayer).GetInterfaces().Where(i => i != typeof (INotifyPropertyChanged)).ToArray())
                 .RegisterAsLazySingleton();
 
-            Mvx.LazyConstructAndRegisterSingleton<IUdpClientProvider, UdpClientProvider>();
-            Mvx.RegisterType<IUdpSocketReceiver, UdpSocketReceiver>();
-            Mvx.RegisterType<IUdpSocketReceiverProvider, UdpSocketReceiverProvider>();
-            
-            Mvx.RegisterType<IFirmwareUpdateCheck, FirmwareUpdateCheck>();
-            Mvx.RegisterType<IFirmwareUpdateCheckRepository, FirmwareUpdateCheckRepository>();
-            // AsInterfaces with no argument exposes AudioDeviceRepository under every interface it
-            // implements, all resolving to one lazily created instance; unlike the player above,
-            // nothing is filtered out.
-            new[] { typeof (AudioDeviceRepository) }
-                .AsInterfaces()
-                .RegisterAsLazySingleton();
-            Mvx.LazyConstructAndRegisterSingleton<IHeartbeatMonitor, HeartbeatMonitor>();
-
+            Mvx.LazyConstructAndRegisterSingleton<IMiniPlayerInformer, MiniPlayerInformer>();
+            Mvx.RegisterType<IPlayabilityService, PlayabilityService>();
+            Mvx.RegisterType<IPresetCache, PresetCache>();
+            Mvx.RegisterType<IPresetInfoRepository, PresetInfoRepository>();
+        }
+
+        private static void RegisterContent()
+        {
             Mvx.LazyConstructAndRegisterSingleton<IContentSearch, ContentSearch>();
             Mvx.RegisterType<IHomeContentStore, HomeContentStore>();
             Mvx.RegisterType<IRecentActivityRepository, RecentActivityRepository>();
@@ -141,11 +183,11 @@
             Mvx.LazyConstructAndRegisterSingleton<IBrowsableContentServices, BrowsableContentServices>();
             Mvx.LazyConstructAndRegisterSingleton<ILocalChangeTracker, LocalChangeTracker>();
             Mvx.RegisterType<ITasty, Tasty>();
-
-            // A single hub is needed so that publishers and subscribers resolving IMvxMessenger
-            // separately still share one subscription list.
-            Mvx.LazyConstructAndRegisterSingleton<IMvxMessenger, MvxMessengerHub>();
-
+            Mvx.LazyConstructAndRegisterSingleton<IPersonaExclusionZone, PersonaExclusionZone>();
+        }
+
+        private static void RegisterFtu()
+        {
             Mvx.RegisterType<IFtuInProgressStatusRepository, FtuInProgressStatusRepository>();
             Mvx.RegisterType<IFtuStateRepository, FtuStateRepository>();
             Mvx.RegisterType<IFtuStageFactory, FtuStageFactory>();
@@ -154,8 +196,10 @@
             Mvx.LazyConstructAndRegisterSingleton<IFtuState, FtuState>();
             Mvx.RegisterType<ISelectedGenresRepository, SelectedGenresRepository>();
             Mvx.RegisterType<IFtuExternalActions, FtuExternalActions>();
-            Mvx.LazyConstructAndRegisterSingleton<IMiniPlayerInformer, MiniPlayerInformer>();
-            Mvx.RegisterType<IPlayabilityService, PlayabilityService>();
+        }
+
+        private static void RegisterAppServices()
+        {
             Mvx.RegisterType<IViewContentStore, ViewContentStore>();
             // Registers the closed generic for Home only; any other view type needs its own
             // registration.
@@ -163,13 +207,11 @@
             Mvx.RegisterType<ILauncherMessageStateRepository, LauncherMessageStateRepository>();
             Mvx.LazyConstructAndRegisterSingleton<ISuspendResumeService, SuspendResumeService>();
 
-            Mvx.RegisterType<IPresetCache, PresetCache>();
-            Mvx.RegisterType<IPresetInfoRepository, PresetInfoRepository>();
-            
-            Mvx.RegisterType<IFederatedLoginFlow, FederatedLoginFlow>();
-
             Mvx.RegisterType<ISupportLibrary, SupportLibrary>();
-
+        }
+
+        private static void SetCoreStringLoader()
+        {
             // Resolves at once rather than lazily, so IStringLoader must already be registered;
             // this sets the loader for CoreTranslation, while App afterwards sets the one for the
             // app's own Translation.
